The recorder stores the role's transform on every unpaused frame. On high frame rates this makes each run record, and any saved replay built from it, much larger than needed. Users want an optional minimum time between recorded frames, with today's every-frame behaviour kept as the default.

Right now `RecordFrameInfo` runs from `LateUpdate`. Once it is past the pause check and the disabled-role check, it unconditionally appends a `RoleRunFrameInfo` stamped with `Time.time - _recordStartTime`. The number of frames in a run therefore grows with the frame rate, not with how much detail a replay needs. At 60 fps a 10 second run holds about 600 frames, and at 120 fps about 1200. The record is handed on for replay and storage, so that size is carried everywhere.

I want a serialized `_frameInterval` in scaled seconds, plus a `_lastFrameTime` that remembers when the last frame was stored. A frame is skipped when an interval is set, the list already has entries, and less than the interval has passed since the last stored frame. Keying the first-frame case on `_recordInfo.FrameInfos.Count > 0` means I do not have to reset `_lastFrameTime` in `StartRecord`: every new record starts with an empty list, so its first frame is always kept. I put the check after the disabled-role check so that a disabled role still ends the recording right away. I keep it on scaled `Time.time`, like every other timestamp here, so pauses still leave no gap. I do not resample or interpolate, because the replay side probably interpolates between stored frames already. That still needs checking.

Edge cases: with the default of 0, the `_frameInterval > 0` test fails, so every unpaused frame is recorded exactly as today. With an interval of 0.1 at 60 fps, frames come about 0.0167 s apart, so roughly every sixth or seventh frame is kept and a 10 second run drops to about 100 frames. Status and speed-up entries are not affected, so landing and speed-up timing stay exact. The file header says frames are appended every unpaused frame, so I amend that sentence to mention the interval. A test should check two things: that an interval of 0 gives one frame per unpaused `LateUpdate`, and that a positive interval gives a first frame at relative time 0 with stored timestamps at least the interval apart.

@@ -2,7 +2,8 @@
  * Records a JumpRole's run as timestamped frames, status changes and speed-up toggles into a
  * RoleRunRecordInfo, and takes one cover screenshot. Setting TargetRole subscribes to the role's
  * events. Recording starts on _startStatus and stops on _endStatus or when the role component is
- * disabled. While recording, LateUpdate appends the role's transform every unpaused frame. A
+ * disabled. While recording, LateUpdate appends the role's transform every unpaused frame, or at
+ * most once per configured frame interval. A
  * coroutine captures the cover after a random delay, or at the end of the run if that comes first.
  */
 using System.Collections;
@@ -32,6 +33,14 @@
         [SerializeField]
         private RoleStatus _endStatus = RoleStatus.End;
 
+        /// <summary>
+        /// Minimum scaled seconds between recorded frames; 0 records every unpaused frame.
+        /// </summary>
+        [SerializeField]
+        private float _frameInterval = 0f;
+
+        private float _lastFrameTime;
+
         [SerializeField]
         private Camera _coverCamera;
 
@@ -189,6 +198,14 @@
                 return;
             }
 
+            // With an interval set, frames closer than it to the last recorded one are dropped; the
+            // first frame of a run is always kept.
+            if (_frameInterval > 0 && _recordInfo.FrameInfos.Count > 0 && Time.time - _lastFrameTime < _frameInterval)
+            {
+                return;
+            }
+
+            _lastFrameTime = Time.time;
             _recordInfo.FrameInfos.Add(new RoleRunFrameInfo(Time.time - _recordStartTime, _targetRoleTrans));
         }
 
